Barrels only fire the banana when the player asks. Once it lands, it can sit in a barrel forever. The game cannot have barrels that launch it on their own after a short wait, which is a common barrel-hopping mechanic and a simple way to add pressure to a level.

Each barrel should be able to fire by itself a set number of seconds after it catches the banana. Setting no delay must keep today's manual behaviour, so existing barrels are unchanged. A tap before the timer runs out should still fire at once, and a paused game should not count down.

The barrel's Update fires only when three things hold at once. GameControl.instance.BananaBarrel must be this barrel, GameControl.instance.ShootBanana must be true, and GameControl.instance.BananaShootable must be true. ShootBanana stands for the player's tap, and the catch in OnTriggerEnter2D sets it back to false. So after a landing nothing fires the banana again until the player acts. There is no notion of time at all: the barrel neither knows nor cares how long the banana has been inside it.

To support self-firing barrels I need two things: a per-barrel delay the level designer can set, and a record of when the current banana was caught. The natural place to record the moment is the catch branch of OnTriggerEnter2D. That branch already stores the banana, marks this barrel as the holder and sets BananaShootable to true. Storing Time.time there in a private caughtTime starts the countdown at exactly the point where the banana becomes shootable again.

The delay itself is a public float, autoShootDelay, so it shows in the Inspector next to shootSound and can be set per barrel. Its default is 0, and any value of zero or less means "manual only". Barrels are added today with AddComponent<HideBanana>() and only shootSound set, so they keep the default and behave exactly as before. That is the main compatibility constraint, and the default satisfies it without any caller changing.

For the firing itself, one option is to have the timer flip GameControl.instance.ShootBanana to true, pretending the player tapped. I prefer not to. That flag belongs to GameControl and probably to its input handling, and writing it from a timer would blur what it means. Instead I widen the existing condition so that ShootBanana == true OR a small AutoShootDue() check is enough. The barrel and BananaShootable checks stay as they are, and the firing body is untouched. That body repositions, reactivates and spins the banana, plays the sound and clears both flags, so a timed shot behaves identically to a tapped one. The sound still respects GameControl.ExplosionMuted, and the banana cannot fire twice: BananaShootable goes false and only the next catch sets it true again.

AutoShootDue returns false straight away when autoShootDelay <= 0. Otherwise it compares Time.time - caughtTime with the delay using >=, so a delay of exactly 2 fires on the first frame at or past two seconds. Time.time is scaled time, so if the game pauses by setting timeScale to 0 the countdown freezes. That matches the wish that pauses do not count down. Because the && chain short-circuits on the barrel check first, the timer of a barrel that does not hold the banana is never even consulted.

Take a barrel with autoShootDelay 2 that catches the banana at Time.time 10.0. Under the present lines, if the player never taps, the banana stays hidden forever. Under the new lines, at 11.5 AutoShootDue gives 1.5 >= 2, false, and nothing happens. At 12.0 it gives true, and the banana is placed, activated, spun and fired, with both flags cleared. If the player taps at 11.0, ShootBanana is already true, so the banana fires at once and the pending timer has nothing left to do. With autoShootDelay left at 0, the condition reduces to the old one for every input.

One edge case remains. If GameControl probably seeds BananaBarrel at the start of a level without a trigger catch in this barrel, caughtTime would still be 0. With a delay set, that barrel would fire once Time.time reaches the delay. The manual path already depends on banana having been caught here, though, so this adds no new risk. The comments need mending too. The class summary says the banana is fired "when GameControl asks", the Update comment lists only the space press, and the note under the condition mentions only the shoot request. All three get the timer added.

A test should pin down four things. A zero or negative delay never fires without ShootBanana. A positive delay fires on the first frame where the elapsed time reaches it and not before. A tap before the deadline fires immediately and only once. A second catch in a different barrel restarts the countdown from that catch.

@@ -2,11 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Put on each barrel; catches the banana on entry and fires it again when GameControl asks.
+/// Put on each barrel; catches the banana on entry and fires it again when GameControl asks,
+/// or on its own once autoShootDelay seconds have passed since the catch.
 /// </summary>
 public class HideBanana: MonoBehaviour
 {
     public AudioClip shootSound;
+
+    /// <summary>
+    /// Seconds the banana may sit in this barrel before it is fired without a tap.
+    /// Zero or less (the default) keeps the barrel manual.
+    /// </summary>
+    public float autoShootDelay = 0f;
+
+    // Time.time of the last catch, used to count down autoShootDelay.
+    float caughtTime;
 
     GameObject banana;
 
@@ -47,6 +57,9 @@
             // Kept so Update can reactivate and fire this same banana later.
             banana = myBanana.gameObject;
 
+            // Start the auto-shoot countdown from this catch.
+            caughtTime = Time.time;
+
             //Save this banana barrel
             GameControl.instance.BananaBarrel = gameObject;
 
@@ -71,15 +84,24 @@
         return (float)magnitude.NextDouble() * (2.0f * AngularVelocityMagnitude) - AngularVelocityMagnitude;
     }
 
+    // True when this barrel has an auto-shoot delay and the banana has waited it out.
+    // Time.time stands still while timeScale is 0, so a paused game does not count down.
+    bool AutoShootDue() {
+        if (autoShootDelay <= 0f) {
+            return false;
+        }
+        return Time.time - caughtTime >= autoShootDelay;
+    }
+
     void Update() {
         
         //Is the Banana sitting in this Barrel? "Is the banana Loaded"
-        //Is the user pressing space?
+        //Is the user pressing space, or has the auto-shoot delay run out?
         //Is the Bananna Shootable (not jittering)?
-        if (GameControl.instance.BananaBarrel == gameObject && GameControl.instance.ShootBanana == true && GameControl.instance.BananaShootable == true)  {
+        if (GameControl.instance.BananaBarrel == gameObject && (GameControl.instance.ShootBanana == true || AutoShootDue()) && GameControl.instance.BananaShootable == true)  {
 
             // All three conditions must hold, so only the barrel holding the banana responds to
-            // the shoot request.
+            // the shoot request or to its own auto-shoot timer.
             BananaShot = true;
 
             //Put the Banana in the correct position
